The demo-charts table creates rows of its own type, but that type exposes nothing, so callers must index Rows, cast, look up the directory by column key and handle an empty column themselves. Give typed access for reading and changing the directory, leaving the saved XML as it is.

The table already goes to the trouble of having its own row class, and its add method returns that type. The class, however, contains only an internal constructor, so holding a typed row gains a caller nothing over a plain DataRow. The directory is reached through the string key, as an object, and an existing row through Rows, which yields DataRow. The code that handles the info file does exactly this today: it takes Rows[0] and casts it with as.

I want two small members that work together: an integer indexer on the table returning the typed row, and a DemoChartsDirectory property on the row. A lone property would still leave callers casting before they could use it, and a lone indexer would return a row with nothing on it. A directory property on the table itself would have to decide what no row or several rows mean, which is the caller's decision. The property uses the same ProductInfoFile key the column is created with, so the two cannot drift apart.

The case that needs care is a row whose column has no value, which probably happens when the element is absent from the XML. Today reading the key on such a row gives DBNull.Value, and a direct cast to string throws InvalidCastException. The getter uses as, so it gives null instead, and the setter turns null back into DBNull.Value. For a row added with "C:\Charts", Rows[0] with the key gives that text typed as object; with the new members, index 0 and DemoChartsDirectory give it as a string.

No column is added and the key keeps its name, so the XML form does not change, and existing access through Rows works as before. An index outside the table still throws whatever Rows throws. A test should pin down reading an added directory, changing it and seeing the new value under the key, and null passing through in both directions.

@@ -115,6 +115,14 @@
 				Columns.Add(ProductInfoFile.ZENRITIX_CHARTS_KEY, typeof(string));
 			}
 
+			/// <summary>
+			/// The row at the given position, already typed; an invalid index throws as Rows does.
+			/// </summary>
+			public ZenriTixRow this[int index]
+			{
+				get { return (ZenriTixRow)Rows[index]; }
+			}
+
 			public ZenriTixRow AddZenriTixRow(string zenriTixDemoChartsDirectory)
 			{
 				return (ZenriTixRow)Rows.Add(zenriTixDemoChartsDirectory);
@@ -144,6 +152,16 @@
 			internal ZenriTixRow(DataRowBuilder builder) : base(builder)
 			{
 			}
+
+			/// <summary>
+			/// The demo charts directory held by this row. A column without a value (DBNull) reads
+			/// as null, and setting null clears the column.
+			/// </summary>
+			public string DemoChartsDirectory
+			{
+				get { return this[ProductInfoFile.ZENRITIX_CHARTS_KEY] as string; }
+				set { this[ProductInfoFile.ZENRITIX_CHARTS_KEY] = (object)value ?? DBNull.Value; }
+			}
 		}
 
 		#endregion Tables
